The coin rhythm of a cat is fixed: a coin comes on every second unpaused tick, and whoever owns the cat has no say in it. Let the owner choose how many unpaused ticks one coin takes, both when the cat's AI is created and while it runs. Speeding up should shorten a wait already in progress; slowing down should count from the next coin. A rhythm below one tick should be refused with an exception. Cats created as today must keep giving coins on exactly the ticks they do now, including after a coin asked for directly.

The rhythm of coins lives in a single boolean, isCoinGiven. Each unpaused tick evaluates !isCoinGiven && StartGiveCoinAnimate(): when the flag is false the animation plays, the event fires and the flag becomes true; when it is true the expression short-circuits, no coin comes and the flag drops back to false. That is a compact way to say every second tick, but it can say nothing else.

For a game in which the cat's coin is the visible reward, that is a real limit. The owner can pick a TypeAI, yet the coin line in Update consults neither that nor any other setting. The only other lever is the delay between ticks, and that is shared with the question of when the cat may change state, so stretching it to slow the coins would make the cat sluggish as well. The rhythm needs a knob of its own.

A boolean cannot remember more than one skipped tick, so the state has to become a count. I replace the flag with ticksUntilCoin, the number of unpaused ticks that still pass empty, next to ticksPerCoin, the length of the whole cycle. A tick with a count above zero lowers it by one; a tick that finds zero gives a coin, and giving a coin sets the count to ticksPerCoin - 1.

The default has to reproduce the present pattern. Today the flag starts false, so ticks one to four leave it true, false, true, false, with coins on ticks one and three. With a cycle of 2 the count starts at zero and those ticks leave it at 1, 0, 1, 0, with coins on ticks one and three again. With a cycle of 5 the first coin still comes on tick one, then four ticks pass empty and the next comes on tick six. With a cycle of 1 the count never rises above zero and every unpaused tick pays.

StartGiveCoinAnimate is also public, and Cat calls it directly, outside the loop. Today such a call sets the flag to true, so the following tick is always skipped. Suppose a default cat has just had its empty tick and the flag is false: a direct coin sets it to true, the next tick is empty and the one after pays. In the new form the count is 0, the direct coin makes it 1, the next tick brings it to 0 and the one after pays. So the reset belongs inside that method, not in Update, and the method keeps returning true for anyone who uses the result.

The order inside that method matters too. The flag is currently set after CatGivesCoinEvent has been raised, and I keep the new assignment there. It means a handler that sets a different rhythm in response to the coin affects the wait that begins with that very coin, because ticksPerCoin is read once the handlers are done. Setting the count before the event would make a handler that slows the cat down wait one extra coin to see its effect, which would be surprising.

Changing the rhythm between coins needs a rule of its own. If a cat has a cycle of 10, has given a coin and has since passed two empty ticks, its count is 7. Setting the cycle to 3 and leaving the count alone would make a speed-up feel broken for seven more ticks. The setter therefore takes the smaller of the current count and the new cycle minus one, which gives 2 here: two empty ticks, then a coin on the third.

Slowing down is deliberately not symmetrical. A default cat that has just paid has a count of 1; setting its cycle to 5 leaves that 1 in place, so the promised coin arrives after one empty tick and only then do four empty ticks follow. Extending the running wait would take away a coin that is nearly due, and repeated changes could push it back for ever. The same minimum covers both directions without a separate branch.

A cycle of zero or less has no sensible meaning. Left unchecked, zero would store a count of -1, which the tick treats like zero, so it would quietly behave as a cycle of 1. I prefer an ArgumentOutOfRangeException from the setter, because a silent correction would hide a mistyped balance value. The constructor goes through the same setter, and does so before it builds the strategy, so a bad number fails before anything else happens.

Creation keeps the two-argument constructor, which Cat uses, and has it forward the default of 2 to a new three-argument one. An optional parameter would also let that call compile, but a separate overload leaves the existing signature truly in place. I considered deriving the rhythm from TypeAI instead, and decided against it: that would either change the income of some cats unasked or still leave the number out of the owner's reach.

Pausing needs no extra work. The check on isPause returns before the coin logic is reached, so paused ticks leave the count alone, just as they leave the flag alone now. A cat with a count of 3 still needs three empty ticks after it resumes, however long it was held. A cycle of 1 can bring coins close together, but EndGiveCoinAnimate already clears the earlier sequence at the start of each one, so squashes probably restart cleanly when ticks are shorter than the animation. The comment at the top, which describes strict alternation, has to describe the cycle instead.

Tests should pin the default pattern first: coins on ticks one and three, none on two and four, and an empty tick after a direct call. Then a cycle of 1 and a cycle of 5, a speed-up that trims the wait, a slow-down that leaves it alone, and a change made from inside the coin handler. Zero and a negative number should throw from both the setter and the constructor, with the earlier rhythm intact after a failed set. Paused ticks in the middle of a long cycle should not shorten it.

@@ -1,8 +1,10 @@
 /*
  * Runs one cat's behaviour loop on DOTween delayed calls instead of per-frame updates. StartAI
  * schedules Update after the strategy's delay, and Update reschedules itself before anything else,
- * so the loop keeps ticking while paused. An unpaused tick alternates the coin squash animation
- * and CatGivesCoinEvent. It then asks the strategy chosen from TypeAI for a new state, but only
+ * so the loop keeps ticking while paused. Unpaused ticks are counted in cycles of TicksPerCoin,
+ * by default two, and one tick of each cycle plays the coin squash animation and raises
+ * CatGivesCoinEvent. Coin or not, an unpaused tick then asks the strategy chosen from TypeAI for
+ * a new state, but only
  * once the current state has finished. Pause stops the coin animation and the running state at
  * once, while Resume lifts the pause only after one second.
  */
@@ -25,7 +27,10 @@
     private Tween updateTween;
     private Tween waitForResumeTween;
     private Sequence processOfGivingCoin;
-    private bool isCoinGiven;
+    private const int DefaultTicksPerCoin = 2;
+    // Length of the coin cycle in unpaused ticks, and how many ticks still pass without a coin.
+    private int ticksPerCoin;
+    private int ticksUntilCoin;
     private readonly Vector3 baseScale;
     private bool isPause;
     private BaseAILogic aiLogic;
@@ -35,7 +40,14 @@
     #region Mono methods
 
     public CatAI(Transform catTransform, TypeAI typeAI)
-    {
+        : this(catTransform, typeAI, DefaultTicksPerCoin)
+    {
+    }
+
+    public CatAI(Transform catTransform, TypeAI typeAI, int ticksPerCoin)
+    {
+        // Goes through the property, so a bad cycle is refused before anything else is set up.
+        TicksPerCoin = ticksPerCoin;
         aiLogic = GetAILogic(catTransform, typeAI);
         this.catTransform = catTransform;
         baseScale = this.catTransform.localScale;
@@ -64,10 +76,13 @@
         if (isPause)
             return;    
         
-        // This flag alternates on each unpaused tick. When it is false, the coin animation plays
-        // and returns true. When it is true, the && short-circuits to false, so a coin comes every
-        // second tick.
-        isCoinGiven = !isCoinGiven && StartGiveCoinAnimate();
+        // Only unpaused ticks get here, so a pause freezes the coin cycle. The count starts at
+        // zero, which lets a new cat give a coin on its first tick. Every coin then puts
+        // TicksPerCoin - 1 empty ticks ahead of the next one.
+        if (ticksUntilCoin > 0)
+            ticksUntilCoin--;
+        else
+            StartGiveCoinAnimate();
         
         if (aiLogic == null || aiLogic.GetStateAI != StateAI.None)
             return;
@@ -78,6 +93,27 @@
 
     #endregion
     
+    #region Public properties
+
+    // How many unpaused ticks one coin takes: 1 gives a coin on every tick, 2 on every second one.
+    // A shorter cycle also trims the wait that is already running. A longer one leaves that wait
+    // alone and counts from the next coin.
+    public int TicksPerCoin
+    {
+        get { return ticksPerCoin; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A coin cycle must last at least one tick.");
+
+            ticksPerCoin = value;
+            ticksUntilCoin = Math.Min(ticksUntilCoin, ticksPerCoin - 1);
+        }
+    }
+
+    #endregion
+
     #region Public methods
 
     public void Pause()
@@ -137,7 +173,11 @@
             Append(catTransform.DOScaleY(baseScale.y, 0.4f).SetEase(Ease.OutBounce));
         if(CatGivesCoinEvent != null)
             CatGivesCoinEvent();
-        return isCoinGiven = true;
+        // Every coin starts a new cycle, also one asked for directly between two ticks. The count
+        // is set after the event, so a handler that changes TicksPerCoin already shapes the wait
+        // that follows this coin.
+        ticksUntilCoin = ticksPerCoin - 1;
+        return true;
     }
 
     private void EndGiveCoinAnimate()
